Finishing a group on the board is meant to bring up one of the three character figures. Today the view receives the event, recognises six puzzle names and does nothing for any of them, so the figures are loaded and hidden but never seen.

Make them perform. Pink should open on baby and dumbo, green on submarine and reef, red on boat and deep, with later groups on the same puzzle giving the others their turn. A figure still performing must not be restarted, and each should leave when its animation ends and look fresh when it returns. Other puzzles stay quiet.

The view already does most of the work for a celebration and then stops short of it. init subscribes PlayCharacterAnimation to GROUP_COMPLETE and then sets up the green, pink and red figures, each of which ends up parented, layered and switched off. The handler reads puzzleId and enters a switch with six cases, and every case is a bare break. No branch turns a figure on, so a completed group costs an event and shows nothing.

The pieces for showing a figure exist too. PlayRedguy activates its object and calls Play on its view component, and the comment above PlayGreenguy says that pink and red follow the same pattern. What is missing is the decision between the event and those methods: who comes on, what happens when that figure is already on, and how it goes away again.

The obvious way is to fill each case with one call, say PlayPinkguy under "baby". That gives a puzzle the same figure for every group, and two groups finished close together would call Play on a figure already in the middle of its clip. I prefer to let all three appear on every listed puzzle and have the puzzle name decide only who goes first. The six names stay in one switch, now in FindLead, which returns a position.

The leads are a design choice, since nothing in the empty cases expresses a preference. I give each figure two puzzles: pink opens baby and dumbo, green opens submarine and reef, red opens boat and deep. From the lead the turn goes round in the order green, pink, red and back to green. If the artwork suggests another pairing, only the grouping of the case labels has to move.

To take turns, the view needs to treat the figures alike, but their components have different types and share no common Play that I can rely on. I therefore keep PlayGreenguy, PlayPinkguy and PlayRedguy as they are and hold each one as a delegate in a small CastMember, next to the object and its Animation. The three Add methods enter their figure through AddToCast just after hiding it. GREEN, PINK and RED are positions in that list, so the order of the calls in init now carries meaning, and a comment there says so.

Take a first group on "baby". Under the present lines pzid is "baby", the first case matches, the break runs and the screen is unchanged. Under the new lines FindLead gives PINK, which is 1. currentPuzzle is still null, so it becomes "baby" and nextTurn becomes 1. PlayNextCharacter finds pink inactive, moves nextTurn to 2 and calls PlayPinkguy.

If a second group finishes while pink is still on, the puzzle name has not changed, so nextTurn stays at 2, red comes on and nextTurn wraps to 0. A third brings green and leaves nextTurn at 1. A fourth, with all three still showing, walks the whole cast, finds nobody free and returns with nextTurn still 1. I let that group pass without a figure instead of queueing it, because a figure arriving long after its group would no longer look like an answer to it.

Now let "deep" follow while red is still performing. The name differs, so nextTurn is set to RED, which is 2. Red is active, the next position is (2 + 1) % 3, which is 0, and green steps in. The lead is thus a preference and not a guarantee: a busy lead is passed over instead of being restarted. A puzzleId outside the six, for instance "castle", gives NOBODY and returns before any state changes, so it shows nothing, just as the present switch has no case for it.

Leaving the stage matters as much as entering it, because activeSelf is what marks a figure as busy. If nobody switched a figure off, each could appear only once. A coroutine started with each turn could wait for the clip, but it would stop if the view's object were deactivated halfway, and the figure would then stay marked as busy. Update looks at the actual state every frame, so a figure whose Animation is no longer playing is hidden whatever interrupted it. If a clip hides its own figure first, Update finds it inactive and leaves it alone.

This relies on an Animation on the prefab root. The green view plays exactly that component. Pink and red probably do the same, but it still has to be checked in their prefabs. When the root has none, the stored Animation is null and Update does not touch the figure, since hiding it at once would make it flash for a frame. Such a figure has to hide itself, and until it does the others take the turns. A looping clip would likewise never count as finished, so the clips should play once.

Repeated appearances raise a question about the green figure's face. The header comment promises one visible face, starting with the smile. That start probably happens only the first time the object comes alive, and a clip that changes the expression would leave the last one in place for the next visit. Play therefore goes back to the smile before starting the Animation. On the very first appearance the face parts have not been looked up yet, because Play runs straight after activation and before Start, so the call is made only when smileTransform is set.

Several things I leave alone on purpose. The cast to GameBoardEventData and the read of puzzleId stay exactly as they are. The subscription in init keeps its place ahead of the set-up calls; no event is handled between them, because it all runs in one go. The class names do not change either, so the context's binding of CharacterAnimationView to CharacterAnimationMediator keeps working as it does today.

One consequence of remembering currentPuzzle is that replaying the same puzzle on the same view continues the rotation instead of going back to the lead. If the view is rebuilt with each board, which I think is probable, the fields start empty and the lead opens again. Either way the player sees a figure, so I do not add a separate signal for a new round.

A test in a scene should dispatch GROUP_COMPLETE with "baby" three times in quick succession and expect pink, then red, then green to be active, and a fourth time and expect no restart. It should let the clips run out and expect all three to be inactive, then dispatch "boat" and expect red. It should check that an unlisted name activates nobody, and that green shows the smile on a second appearance after its face has changed. It is also worth looking at the three figures on screen together, since their placement comes from the prefabs and they can now overlap in time.

@@ -2,10 +2,13 @@
  * Sets up three character figures on the game board through strange's mediator pattern.
  * Registering CharacterAnimationMediator calls view.init. init subscribes to GROUP_COMPLETE on the
  * board's context dispatcher, then instantiates the green, pink and red prefabs from Resources,
- * parents them to the view, puts them on the board.uiFg layer and hides them. GreenCharacterView
+ * parents them to the view, puts them on the board.uiFg layer and hides them. On the puzzles listed
+ * in FindLead each completed group brings on the next character that is not already showing, and
+ * Update hides a character once its Animation has ended. GreenCharacterView
  * keeps exactly one of three face renderers visible, starting with the smile, and plays its
  * Animation on Play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.eltetro;
 using Newtonsoft.Json;
@@ -54,10 +57,31 @@
 		GameObject pinkGuy;
 		GameObject redGuy;
 
+		/// <summary>
+		/// One character of the cast: its object, the Animation that tells when its turn is over
+		/// (null when the prefab root has none) and the method that puts it on show.
+		/// </summary>
+		class CastMember {
+			public GameObject guy;
+			public Animation animation;
+			public System.Action play;
+		}
+
+		// Positions in cast, in the order init adds the characters.
+		const int GREEN = 0;
+		const int PINK = 1;
+		const int RED = 2;
+		const int NOBODY = -1;
+
+		List<CastMember> cast = new List<CastMember>();
+		string currentPuzzle;
+		int nextTurn;
+
 
 		public void init(){
 			GameScene.BOARD.contextDispatcher.AddListener(GameBoardEvent.GROUP_COMPLETE, PlayCharacterAnimation);
 
+			// Keep this order: GREEN, PINK and RED are positions in cast.
 			this.AddGreenGuy();
 			this.AddPinkGuy();
 			this.AddRedGuy();
@@ -72,25 +96,42 @@
 
 		/// <summary>
 		/// Expects evt.data to be a GameBoardEventData carrying puzzleId; the as cast gives null
-		/// for any other data type.
+		/// for any other data type. The first group on a puzzle calls for its lead character, later
+		/// groups on the same puzzle for the next one in turn. Puzzles without a lead show nobody.
 		/// </summary>
 		void PlayCharacterAnimation(IEvent evt){
 			var data = evt.data as GameBoardEventData;
 			var pzid = data.puzzleId;
 
+			int lead = FindLead(pzid);
+			if (lead == NOBODY) {
+				return;
+			}
+
+			if (pzid != currentPuzzle) {
+				currentPuzzle = pzid;
+				nextTurn = lead;
+			}
+
+			PlayNextCharacter();
+		}
+
+		/// <summary>
+		/// Gives the position in cast of the character that opens the puzzle, or NOBODY.
+		/// </summary>
+		int FindLead(string pzid){
 			switch (pzid) {
 			case "baby":
-				break;
+			case "dumbo":
+				return PINK;
 			case "submarine":
-				break;
+			case "reef":
+				return GREEN;
 			case "boat":
-				break;
-			case "dumbo":
-					break;
-			case "reef":
-					break;
 			case "deep":
-					break;
+				return RED;
+			default:
+				return NOBODY;
 			}
 		}
 
@@ -105,6 +146,7 @@
 			greenGuy.transform.parent = this.transform;
 			greenGuy.gameObject.layer = LayerMask.NameToLayer("board.uiFg");
 			greenGuy.SetActive(false);
+			AddToCast(greenGuy, PlayGreenguy);
 		}
 
 		void AddPinkGuy(){
@@ -113,6 +155,7 @@
 			pinkGuy.transform.parent = this.transform;
 			pinkGuy.gameObject.layer = LayerMask.NameToLayer("board.uiFg");
 			pinkGuy.SetActive(false);
+			AddToCast(pinkGuy, PlayPinkguy);
 		}
 
 		void AddRedGuy(){
@@ -121,6 +164,30 @@
 			redGuy.transform.parent = this.transform;
 			redGuy.gameObject.layer = LayerMask.NameToLayer("board.uiFg");
 			redGuy.SetActive(false);
+			AddToCast(redGuy, PlayRedguy);
+		}
+
+		void AddToCast(GameObject guy, System.Action play){
+			var member = new CastMember();
+			member.guy = guy;
+			member.animation = guy.GetComponent<Animation>();
+			member.play = play;
+			cast.Add(member);
+		}
+
+		/// <summary>
+		/// Starts the first character that is not showing, counting from nextTurn, and passes the
+		/// turn to the one after it. Does nothing while the whole cast is showing.
+		/// </summary>
+		void PlayNextCharacter(){
+			for (int i = 0; i < cast.Count; i++) {
+				int turn = (nextTurn + i) % cast.Count;
+				if (!cast[turn].guy.activeSelf) {
+					nextTurn = (turn + 1) % cast.Count;
+					cast[turn].play();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -140,6 +207,19 @@
 		void PlayRedguy(){
 			redGuy.SetActive(true);
 			redGuy.GetComponent<RedCharacterView>().Play();
+		}
+
+		/// <summary>
+		/// Hides each character whose Animation has ended, which frees it for another turn. A
+		/// character without an Animation on its root has to hide itself.
+		/// </summary>
+		void Update(){
+			for (int i = 0; i < cast.Count; i++) {
+				var member = cast[i];
+				if (member.guy.activeSelf && member.animation != null && !member.animation.isPlaying) {
+					member.guy.SetActive(false);
+				}
+			}
 		}
 	}
 
@@ -193,9 +273,13 @@
 		void AudioCallback(){}
 
 		/// <summary>
-		/// Plays the default clip of the Animation component on this object.
+		/// Plays the default clip of the Animation component on this object, opening with the smile
+		/// each time. On the first show Start has yet to find the faces and sets the smile itself.
 		/// </summary>
 		public void Play(){
+			if (smileTransform != null) {
+				Smile();
+			}
 			this.transform.GetComponent<Animation>().Play();
 		}
 
